PlotManager offers one factory method per output format, and each has its own name and return type. Code that handles several formats, or that only learns at run time which builder it needs, has to keep its own branch over all six methods and extend it whenever a format is added. Let callers request a builder by its builder type, whether that type is fixed at compile time or held in a variable. A type PlotManager cannot create should be refused with a clear argument error before any native call. The existing factory methods must keep working unchanged.

PlotManager creates six kinds of builder: print, PDF, plot, CGM, 3D print and SVG. Each kind has its own method, such as CreatePrintPdfbuilder or CreatePrintSvgbuilder, and each method casts the resolved object to its own builder type. As the comment above the PDF factory says, those methods differ from CreatePrintBuilder only in entry point and result type. The builder type alone therefore already identifies the factory, but nothing in the class lets a caller use it that way.

The gap shows in code that is written once for several formats. A generic export helper with a type parameter for the builder cannot call the right method, because the method name is not derivable from the type. A tool that keeps the chosen builder type in a variable has the same problem. Both need their own chain of comparisons that repeats what this class already knows, and each chain goes stale separately when a format is added.

I want two entry points under one name. CreateBuilder with a type argument serves callers who know the type at compile time and gives them a typed result. CreateBuilder with a System.Type parameter serves callers who only have the type at run time, and it returns object. The generic form passes typeof(TBuilder) to the other form and casts the result, so there is a single place where the choice is made.

An enum of formats would be the obvious alternative. It would introduce a second vocabulary beside the builder types, and its result would still have to be object, so even a caller with a fixed format would need a cast. The builder types already exist and are what the caller wants back. Selecting a builder from a file extension is tempting too, but an extension does not describe a print or a plot, so it would cover only some of the factories.

For the lookup I use a static dictionary from System.Type to a small delegate that takes the manager. It holds no builders and no per-part state, so one table can serve every manager, and each manager still holds only its reference to the owner. The delegate receives the manager as an argument because the resulting builder must belong to that manager's part. Nothing writes to the table after it is initialised, so it needs no locking.

Each table entry calls the existing public factory instead of the native entry point. The header describes a fixed sequence for every factory call: start the call, set the license context, call native code, check the status, resolve the pointer. Going through the existing methods keeps that sequence in one place per format, and a nonzero status still surfaces as the same NXException. It also means that two requests make two builders, since the table remembers only how to create them.

Take a helper that is asked for typeof(NXOpen.PrintSVGBuilder). At present it has to compare that type against the candidates itself and then call CreatePrintSvgbuilder. With the new method, CreateBuilder(typeof(NXOpen.PrintSVGBuilder)) finds the SVG entry, calls CreatePrintSvgbuilder on this manager and returns its result as object. CreateBuilder<NXOpen.PrintSVGBuilder>() does the same and returns a PrintSVGBuilder with no cast at the call site.

Now take typeof(string). The table has no entry for it, so TryGetValue returns false and the method throws an ArgumentException that names System.String and the builderType parameter. No factory runs, so no native call is made. A null type gets an ArgumentNullException for builderType, because otherwise the dictionary would complain about a parameter called key that the caller never passed. The match is on the exact type: asking for object, or for some common base class of the builders, is refused too, because a base class would not say which format is meant. The class constraint on TBuilder rules out value types at compile time.

The table brings one maintenance duty: a new factory is only reachable by type if it also has an entry there. Nothing enforces that, so I state it in the comment that already introduces the PDF, plot, CGM, 3D and SVG factories, where someone adding a format is likely to look. The header should mention selection by type and the shared table as well. I add members without touching any existing signature, so a part that constructs its manager and exposes it through its PlotManager property needs no change.

A test should request each of the six types through both forms and check that the result is an instance of the requested type, which would catch an entry wired to the wrong factory. It should also pin the ArgumentException for an unrelated type such as string and the ArgumentNullException for null. The successful cases probably need a live session with an open part, while the two refusals can be checked on a manager built with a null owner, because they are decided before Tag is read.

@@ -4,10 +4,12 @@
  * reference to its owner, set once in the constructor. Its Tag property forwards to that owner's
  * tag, so every builder it creates is tied to the same part. Each factory call starts the call,
  * sets the license context, calls native code, throws NXException on a nonzero status, and then
- * resolves the returned pointer.
+ * resolves the returned pointer. CreateBuilder selects one of these factories by builder type, using
+ * a static table that all managers share.
  */
 namespace NXOpen {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -18,6 +20,23 @@
         /// </summary>
         NXOpen.BasePart m_owner = null;
 
+        private delegate object BuilderFactory(PlotManager manager);
+
+        /// <summary>
+        /// Maps each builder type to the factory method that creates it. The table holds no builders
+        /// and no part, so the manager is passed in on every call.
+        /// </summary>
+        private static readonly Dictionary<System.Type, BuilderFactory> s_builderFactories =
+            new Dictionary<System.Type, BuilderFactory>
+            {
+                { typeof(NXOpen.PrintBuilder), manager => manager.CreatePrintBuilder() },
+                { typeof(NXOpen.PrintPDFBuilder), manager => manager.CreatePrintPdfbuilder() },
+                { typeof(NXOpen.PlotBuilder), manager => manager.CreatePlotBuilder() },
+                { typeof(NXOpen.CGMBuilder), manager => manager.CreateCgmBuilder() },
+                { typeof(NXOpen.Print3dBuilder), manager => manager.CreatePrint3dBuilder() },
+                { typeof(NXOpen.PrintSVGBuilder), manager => manager.CreatePrintSvgbuilder() }
+            };
+
 /// <summary>
 /// The factories take the part tag directly rather than an IntPtr from JAM.Lookup, and they return
 /// the new builder through an out pointer.
@@ -87,6 +106,8 @@
     /// <summary>
     /// The PDF, plot, CGM, 3D and SVG factories differ from CreatePrintBuilder only in entry point
     /// and result type. Each cast fails the same way if the resolved object has the wrong type.
+    /// A factory added here also needs an entry in s_builderFactories, or CreateBuilder will refuse
+    /// its builder type.
     /// </summary>
     public NXOpen.PrintPDFBuilder CreatePrintPdfbuilder ()
     {
@@ -152,6 +173,33 @@
         }
         return (NXOpen.PrintSVGBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
     }
+
+    /// <summary>
+    /// Creates a builder of the given type through the matching factory above. The type must be
+    /// exactly one of the six builder types. Any other type throws ArgumentException before native
+    /// code is called.
+    /// </summary>
+    public object CreateBuilder (System.Type builderType)
+    {
+        if (builderType == null)
+        {
+            throw new System.ArgumentNullException("builderType");
+        }
+        BuilderFactory factory;
+        if (!s_builderFactories.TryGetValue(builderType, out factory))
+        {
+            throw new System.ArgumentException("PlotManager cannot create a builder of type " + builderType + ".", "builderType");
+        }
+        return factory(this);
+    }
+
+    /// <summary>
+    /// Does the same for a builder type known at compile time and returns the builder typed.
+    /// </summary>
+    public TBuilder CreateBuilder<TBuilder> () where TBuilder : class
+    {
+        return (TBuilder)CreateBuilder(typeof(TBuilder));
+    }
 }
 
 }
